With waitComplete set, EventCommand_SetTransform can wait forever. The wait ends only when a tween completes, so if the tweens are killed part-way, or the chosen settings start no tween at all, the command never finishes and whatever follows it never runs. When several tweens run together, the first to complete also ends the wait for the rest.

The wait should last until every tween the command has started is over, whether completed or killed, and should end after one frame when there is nothing to wait for. A target destroyed during the wait must not raise an error afterwards. Tween motion, easing and timing stay as they are.

The waiting in this command rests on one boolean. Each timed mode sets nowTweening to true, starts its tweens with _EndTween as the OnComplete callback, and, if waitComplete is set, loops on a one-frame yield until the flag is false. The only thing in these lines that sets it back to false is _EndTween, and _EndTween is registered for completion and nothing else. So the flag really says that no tween has completed yet, which is not the same as saying that something is still running.

The first way this goes wrong is a kill. DOTween does not call OnComplete for a tween that is killed before its end, unless the kill asks for completion. Anything that calls DOKill on the same Transform, which other event commands probably do, therefore removes the tween and its callback together. The flag stays true, and the loop yields null every frame with nothing left that could release it.

The second way is that no tween starts. In Normal, Shake and Punch the flag is raised before enablePosition, enableRotation and enableScale are tested. If all three are off, the flag is true and no callback exists. As far as I know the library also returns null for a shake or punch with a duration of zero, and its chained setters quietly accept that null, so transitTime 0 in those modes ends in the same place.

Take a constant Normal move with enablePosition on, transitTime 2 and waitComplete on, and suppose something kills the tween after half a second. Under the present lines nowTweening is true at the start, is still true after the kill, and the loop never exits. With the new lines the list holds one tween, OnKill calls _EndTween, the count drops from 1 to 0, and the loop exits the next time it checks. The object stays where the kill left it.

Take Shake with waitComplete on and every enable flag off. Today the flag goes to true and remains there, so the command hangs at once. With the list, nothing is added, the do-while yields a single frame, sees a count of 0 and leaves. I keep the do-while form on purpose, because the one-frame minimum is what a waiting command gives now and a following command may lean on it.

The sharing of the flag is a smaller fault of the same kind. Position, rotation and scale tweens from one run use the same transitTime, so they normally finish together and the early release is hard to notice. It matters more when the command runs again while earlier tweens are alive: an old tween completing then clears the flag for the new ones. Keeping the tweens themselves, and waiting until none remain, removes that case.

The smallest repair would be to append OnKill(_EndTween) to each chain. There are seventeen of them across the five timed blocks, all with the same three settings, and it would still leave the case where nothing starts. It would also keep a single boolean standing for up to three tweens. I prefer one method, _StartTween, that applies easeType and timeType, registers the tween and attaches both callbacks, so no call site can forget a part of it.

Joining the tweens into one Sequence is the other tempting route, since it gives one object to wait on. The trouble is that DOTween treats nested tweens as belonging to their sequence, so a DOKill aimed at the Transform would no longer stop them unless I gave the sequence that target as well. That risks changing how commands interrupt each other, which is exactly the behaviour I want to leave alone. Independent tweens held in a list keep their own targets.

I also consider yielding DOTween's own wait instructions, or moving the loop into a nested enumerator. Both depend on whoever runs ExecuteEventCommand honouring the yielded object. It is probably an ordinary Unity coroutine, but the present waits yield only null, and by keeping them inline I do not have to find out. Only the condition of each loop changes.

Both OnComplete and OnKill must lead to _EndTween. With the default settings a completed tween is killed automatically and both fire, the second removal simply finding nothing. If a project switches auto-kill off, a completed tween stays alive and OnKill does not come, so OnComplete is still needed. This is why I use a list instead of a counter: removing the same tween twice is harmless, whereas decrementing twice would corrupt the count. Removal on kill also means I never hold a tween that the library might reuse.

_StartTween has to return early for a null tween. Without that check the null would go into the list, the setters would do nothing, and no callback would ever take it out, which would bring back the endless wait in a new form. The order inside the method matters a little too: the tween is added before its callbacks are attached, so there is no moment at which an ending could precede its registration.

Letting waits end on a kill opens one path that could not be reached before. If the target object is destroyed while the command waits, DOTween probably kills the tween when it finds the target missing, and the coroutine then carries on. In Normal and Jump mode it goes on to _UpdateNavMeshPosition, which calls GetComponent on targetTransform and would throw on a destroyed Transform. An early return there when the target is gone closes that path. For a live target the warp is unchanged, and after a kill it uses the position where the object actually stopped.

One limit remains. The list belongs to the component, not to a single run, so if the same command is executed twice with overlapping tweens, each waiting run lasts until both sets are over. The present flag is shared in the same way, and waiting slightly too long is safer than going on too soon. I do not add bookkeeping per run for it. The comments that describe nowTweening and the completion callback become false, so the one at the head, the one on the field and the one beside the first loop have to be rewritten too.

A play mode test should pin down a few things: a waiting move whose target gets DOKill half-way finishes within a frame or so; a waiting Shake or Punch with no enable flag finishes after one frame; a waiting Shake with transitTime 0 finishes as well; and destroying the target in the middle of a wait ends the command without an exception. An undisturbed move over transitTime should still arrive at applyPosition and release the wait only then. It is also worth checking that a waiting command with position and rotation both enabled leaves the list empty at the end, since a leftover entry would block the next run.

@@ -2,12 +2,13 @@
  * Moves, rotates, scales, shakes, punches or re-parents a target Transform as one event command,
  * mostly through DOTween. Start resolves the target once, by tag or by direct reference, and
  * caches it in targetTransform; ExecuteEventCommand does nothing if that cache is null. Each tween
- * is started with _EndTween as its completion callback, which clears the nowTweening flag that the
- * coroutine polls each frame when waitComplete is set. Whenever the position may have changed in
+ * is started through _StartTween, which keeps it in runningTweens until it completes or is killed;
+ * when waitComplete is set the coroutine polls that list. Whenever the position may have changed in
  * Normal or Jump mode, _UpdateNavMeshPosition warps any NavMeshAgent to the new position so the
  * agent agrees with the Transform.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using DG.Tweening;
@@ -106,10 +107,10 @@
     /// </summary>
     private Transform targetTransform;              // 対象オブジェクトのTransform
     /// <summary>
-    /// Set true before tweens start and cleared by _EndTween; several tweens share it, so a wait
-    /// ends when the first of them completes.
-    /// </summary>
-    private bool nowTweening;                       // Tween中かどうかのフラグ
+    /// Tweens started by this command that have neither completed nor been killed. _StartTween adds
+    /// to it and _EndTween removes from it; a wait ends only when it is empty.
+    /// </summary>
+    private readonly List<Tween> runningTweens = new List<Tween>();     // 実行中のTweenの一覧
     
     /// <summary>
     /// Start
@@ -228,9 +229,6 @@
                         // 時間指定ありの場合
                         else
                         {
-                            // Tween中のフラグを有効化
-                            nowTweening = true;
-
                             // 位置指定が有効になっている場合
                             if (enablePosition)
                             {
@@ -238,17 +236,11 @@
                                 {
                                     // Position, rotation and scale tweens run in parallel with the
                                     // same duration, ease and update mode.
-                                    targetTransform.DOLocalMove(applyPosition, transitTime)
-                                        .SetEase(easeType)
-                                        .SetUpdate(timeType)
-                                        .OnComplete(_EndTween);
+                                    _StartTween(targetTransform.DOLocalMove(applyPosition, transitTime));
                                 }
                                 else
                                 {
-                                    targetTransform.DOMove(applyPosition, transitTime)
-                                        .SetEase(easeType)
-                                        .SetUpdate(timeType)
-                                        .OnComplete(_EndTween);
+                                    _StartTween(targetTransform.DOMove(applyPosition, transitTime));
                                 }
                             }
 
@@ -265,38 +257,29 @@
                                 
                                 if (isLocal)
                                 {
-                                    targetTransform.DOLocalRotate(applyRotation, transitTime, rotateMode)
-                                        .SetEase(easeType)
-                                        .SetUpdate(timeType)
-                                        .OnComplete(_EndTween);
+                                    _StartTween(targetTransform.DOLocalRotate(applyRotation, transitTime, rotateMode));
                                 }
                                 else
                                 {
-                                    targetTransform.DORotate(applyRotation, transitTime, rotateMode)
-                                        .SetEase(easeType)
-                                        .SetUpdate(timeType)
-                                        .OnComplete(_EndTween);
+                                    _StartTween(targetTransform.DORotate(applyRotation, transitTime, rotateMode));
                                 }
                             }
                         
                             // 拡縮指定が有効になっている場合
                             if (enableScale)
                             {
-                                targetTransform.DOScale(applyScale, transitTime)
-                                    .SetEase(easeType)
-                                    .SetUpdate(timeType)
-                                    .OnComplete(_EndTween);
+                                _StartTween(targetTransform.DOScale(applyScale, transitTime));
                             }
 
                             // 移行するまで待機するかどうかのフラグがONの場合
                             if (waitComplete)
                             {
-                                // The do-while yields at least one frame even if the tweens
-                                // already ended, then polls nowTweening each frame.
+                                // The do-while yields at least one frame even if no tween is
+                                // running, then polls runningTweens each frame.
                                 do
                                 {
                                     yield return null;
-                                } while (nowTweening);
+                                } while (runningTweens.Count > 0);
                             }
                             
                             // 位置を変形する場合
@@ -362,18 +345,12 @@
                         // 時間指定ありの場合
                         else
                         {
-                            // Tween中のフラグを有効化
-                            nowTweening = true;
-
                             // 位置指定が有効になっている場合
                             if (enablePosition)
                             {
                                 // The destination is fixed when the tween starts; later motion of
                                 // applyTransform is not followed.
-                                targetTransform.DOMove(applyTransform.position, transitTime)
-                                    .SetEase(easeType)
-                                    .SetUpdate(timeType)
-                                    .OnComplete(_EndTween);
+                                _StartTween(targetTransform.DOMove(applyTransform.position, transitTime));
                             }
 
                             // 回転指定が有効になっている場合
@@ -381,19 +358,13 @@
                             {
                                 // Tweens straight to the reference quaternion, so beyond360 has no
                                 // effect here.
-                                targetTransform.DORotateQuaternion(applyTransform.rotation, transitTime)
-                                    .SetEase(easeType)
-                                    .SetUpdate(timeType)
-                                    .OnComplete(_EndTween);
+                                _StartTween(targetTransform.DORotateQuaternion(applyTransform.rotation, transitTime));
                             }
                         
                             // 拡縮指定が有効になっている場合
                             if (enableScale)
                             {
-                                targetTransform.DOScale(applyTransform.localScale, transitTime)
-                                    .SetEase(easeType)
-                                    .SetUpdate(timeType)
-                                    .OnComplete(_EndTween);
+                                _StartTween(targetTransform.DOScale(applyTransform.localScale, transitTime));
                             }
 
                             // 移行するまで待機するかどうかのフラグがONの場合
@@ -402,7 +373,7 @@
                                 do
                                 {
                                     yield return null;
-                                } while (nowTweening);
+                                } while (runningTweens.Count > 0);
                             }
                             
                             // 位置を変形する場合
@@ -420,9 +391,6 @@
                 // ジャンプ移動
                 case TransformControlType.Jump:
                 {
-                    // Tween中のフラグを有効化
-                    nowTweening = true;
-
                     // 定数指定の場合
                     if (isConstant)
                     {
@@ -431,17 +399,11 @@
                             // DOLocalJump/DOJump take destination, jump power, number of jumps and
                             // duration; for example strength 2 and count 3 gives three hops of
                             // power 2 during transitTime.
-                            targetTransform.DOLocalJump(applyPosition, strength, count, transitTime)
-                                .SetEase(easeType)
-                                .SetUpdate(timeType)
-                                .OnComplete(_EndTween);
+                            _StartTween(targetTransform.DOLocalJump(applyPosition, strength, count, transitTime));
                         }
                         else
                         {
-                            targetTransform.DOJump(applyPosition, strength, count, transitTime)
-                                .SetEase(easeType)
-                                .SetUpdate(timeType)
-                                .OnComplete(_EndTween);
+                            _StartTween(targetTransform.DOJump(applyPosition, strength, count, transitTime));
                         }
                     }
                     // 参照指定の場合
@@ -449,10 +411,7 @@
                     {
                         // The reference path always jumps in world space; isLocal is not checked
                         // here.
-                        targetTransform.DOJump(applyTransform.position, strength, count, transitTime)
-                            .SetEase(easeType)
-                            .SetUpdate(timeType)
-                            .OnComplete(_EndTween);
+                        _StartTween(targetTransform.DOJump(applyTransform.position, strength, count, transitTime));
                     }
                     
                     // 完了するまで待つ場合
@@ -461,7 +420,7 @@
                         do
                         {
                             yield return null;
-                        } while (nowTweening);
+                        } while (runningTweens.Count > 0);
                     }
                     
                     // Runs whether or not the coroutine waited, so without waitComplete the agent
@@ -474,37 +433,25 @@
                 // シェイク
                 case TransformControlType.Shake:
                 {
-                    // Tween中のフラグを有効化
-                    nowTweening = true;
-
                     // 位置指定が有効になっている場合
                     if (enablePosition)
                     {
                         // Shake tweens take duration, strength and vibrato and end near the
                         // starting value; the position is not passed to _UpdateNavMeshPosition
                         // here.
-                        targetTransform.DOShakePosition(transitTime, strength, count)
-                            .SetEase(easeType)
-                            .SetUpdate(timeType)
-                            .OnComplete(_EndTween);
+                        _StartTween(targetTransform.DOShakePosition(transitTime, strength, count));
                     }
 
                     // 回転指定が有効になっている場合
                     if (enableRotation)
                     {
-                        targetTransform.DOShakeRotation(transitTime, strength, count)
-                            .SetEase(easeType)
-                            .SetUpdate(timeType)
-                            .OnComplete(_EndTween);
+                        _StartTween(targetTransform.DOShakeRotation(transitTime, strength, count));
                     }
                     
                     // 拡縮指定が有効になっている場合
                     if (enableScale)
                     {
-                        targetTransform.DOShakeScale(transitTime, strength, count)
-                            .SetEase(easeType)
-                            .SetUpdate(timeType)
-                            .OnComplete(_EndTween);
+                        _StartTween(targetTransform.DOShakeScale(transitTime, strength, count));
                     }
                     
                     // 完了するまで待つ場合
@@ -513,7 +460,7 @@
                         do
                         {
                             yield return null;
-                        } while (nowTweening);
+                        } while (runningTweens.Count > 0);
                     }
                     
                     break;
@@ -522,37 +469,25 @@
                 // パンチ
                 case TransformControlType.Punch:
                 {
-                    // Tween中のフラグを有効化
-                    nowTweening = true;
-
                     // 位置指定が有効になっている場合
                     if (enablePosition)
                     {
                         // DOPunchPosition takes the punch vector, duration, vibrato and
                         // elasticity, so strength is used as elasticity here, not as size; the
                         // size comes from applyPosition.
-                        targetTransform.DOPunchPosition(applyPosition, transitTime, count, strength)
-                            .SetEase(easeType)
-                            .SetUpdate(timeType)
-                            .OnComplete(_EndTween);
+                        _StartTween(targetTransform.DOPunchPosition(applyPosition, transitTime, count, strength));
                     }
 
                     // 回転指定が有効になっている場合
                     if (enableRotation)
                     {
-                        targetTransform.DOPunchRotation(applyRotation, transitTime, count, strength)
-                            .SetEase(easeType)
-                            .SetUpdate(timeType)
-                            .OnComplete(_EndTween);
+                        _StartTween(targetTransform.DOPunchRotation(applyRotation, transitTime, count, strength));
                     }
                     
                     // 拡縮指定が有効になっている場合
                     if (enableScale)
                     {
-                        targetTransform.DOPunchScale(applyScale, transitTime, count, strength)
-                            .SetEase(easeType)
-                            .SetUpdate(timeType)
-                            .OnComplete(_EndTween);
+                        _StartTween(targetTransform.DOPunchScale(applyScale, transitTime, count, strength));
                     }
                     
                     // 完了するまで待つ場合
@@ -561,7 +496,7 @@
                         do
                         {
                             yield return null;
-                        } while (nowTweening);
+                        } while (runningTweens.Count > 0);
                     }
 
                     break;
@@ -581,13 +516,34 @@
     }
 
     /// <summary>
+    /// 共通設定を適用し、実行中のTweenとして登録する
+    /// </summary>
+    private void _StartTween(Tween tween)
+    {
+        // DOTween can return no tween, for example for a shake or punch of zero duration; a null
+        // entry would never be removed and would block every wait.
+        if (tween == null)
+        {
+            return;
+        }
+
+        runningTweens.Add(tween);
+
+        // A killed tween does not reach OnComplete, and a completed one reaches OnKill only while
+        // auto-kill is on, so both callbacks lead to _EndTween.
+        tween.SetEase(easeType)
+            .SetUpdate(timeType)
+            .OnComplete(() => _EndTween(tween))
+            .OnKill(() => _EndTween(tween));
+    }
+
+    /// <summary>
     /// 変形を終了する
     /// </summary>
-    private void _EndTween()
+    private void _EndTween(Tween tween)
     {
-        // Registered as OnComplete on every tween this command starts; the waits in
-        // ExecuteEventCommand end only after it runs.
-        nowTweening = false;
+        // May run twice for one tween; removing an entry that is already gone does nothing.
+        runningTweens.Remove(tween);
     }
 
     /// <summary>
@@ -595,6 +551,12 @@
     /// </summary>
     private void _UpdateNavMeshPosition()
     {
+        // The target may have been destroyed while the command was waiting for its tweens.
+        if (!targetTransform)
+        {
+            return;
+        }
+
         // Looked up on each call so an agent added after Start is still found.
         NavMeshAgent navMeshAgent = targetTransform.GetComponent<NavMeshAgent>();
         if (navMeshAgent)
